The tile rendering code repeats its own rules. Three methods each carry their own loop for cancelling pending renderers. The rule for when a tile has to be drawn again is written out twice, and starting a render looks up the same pending entry several times. Someone who changes how cancelling or staleness works must find and update every copy, and a missed one would leave tiles behaving inconsistently. Each rule should be stated once and the pending check should be easier to follow. Which renderers are cancelled and which tiles are rendered must not change.

The class keeps in-flight work in pendingRenderers, keyed by tile id, and three methods cancel parts of it. CheckPartition cancels renderers whose tile is no longer visible, AllocateBuilder cancels those on one page, and NavigateMenu cancels all of them. Each walks the dictionary with its own foreach and calls TestDomain on the entries it picks. The only real difference between the three is the condition, yet the enumeration and the cancel call are spelled out every time.

That repetition hides a constraint. An entry must not be removed from the dictionary while it is being enumerated, which is why cancelled renderers stay there until their callback runs. Only the comment on CheckPartition says so, although the other two loops depend on it just as much. Someone editing AllocateBuilder could add a Remove beside the cancel call and read nothing nearby that warns against it. I want that explanation to sit with the one loop it describes.

The second repeated rule is staleness. EditDrive and AttachSolution both test whether the bitmap is null or its timerDisposed differs from a zoom level. One compares with this.view.FormatCommand and the other with a local called level, but the question is the same. If the two ever drifted apart, one method could ask for a render that the other declines, or the reverse, and the result would be a tile that stays at the wrong zoom with no obvious cause.

The third awkward spot is the pending check in AttachSolution. It asks ContainsKey, then reads the same key through the indexer, perhaps removes it, and then asks ContainsKey again to learn whether a new renderer may start. For a tile with a pending entry that is three lookups of one key before any removal. The cost is small. What bothers me more is that the reader has to work out that the second ContainsKey really means "nothing was pending, or what was pending has just been dropped".

For the cancelling I settle on one private method, CancelRenderers, that takes a predicate over the dictionary pair and calls TestDomain on each match. The predicate receives the whole pair because CheckPartition decides by key while AllocateBuilder decides by value. The three internal methods keep their names and parameters and shrink to a single statement each, so callers have nothing to adapt. The type Predicate lives in System, which means the file needs that using directive.

I considered having each method collect the matching renderers into a list and cancel them in a second pass. That would protect against modification during enumeration, but it allocates on every call to solve a problem that doesn't exist as long as cancelling leaves the dictionary alone. Another option is to make NavigateMenu the general form with an optional filter, but that would widen an internal method for no caller's benefit. A private helper keeps the outside surface exactly as it is.

For staleness I use a small static method, NeedsRender, which takes the bitmap and the level. Passing the level in, instead of reading it from the view inside the helper, matters for AttachSolution: it already holds a level, and it should keep comparing against that one value throughout. One detail shifts in EditDrive. FormatCommand is now read even when the bitmap is null, where the short circuit skips it today. It is probably a plain property read, so I accept that, though its getter is worth a glance.

In AttachSolution a single TryGetValue fills both a local renderer and a flag, hasPending. If something is pending at another zoom, it is cancelled and removed and the flag drops to false, and the later condition simply reads the flag. I keep the Remove call even though a new entry probably replaces the old one shortly afterwards. Without it, a failure while the new bitmap is being set up would leave a cancelled renderer registered for the tile, which doesn't happen today.

Take tile id 7 with a bitmap cached at 1.0, a renderer pending at 1.0, and level equal to 2.0. Today the staleness test passes, ContainsKey is true, the indexer returns the renderer, 1.0 differs from 2.0, so it is cancelled and removed, and the second ContainsKey is false, so a new bitmap is created. With the new form NeedsRender returns true, TryGetValue sets hasPending to true, the same comparison cancels and removes the renderer, hasPending becomes false, and the same branch is entered. If the pending renderer is already at 2.0, the present code finds the key both times and starts nothing. In the new form hasPending stays true, with the same outcome.

For cancelling, suppose ids 3 and 7 are pending and visibleTiles contains only 3. Today the loop in CheckPartition skips 3 and calls TestDomain on 7. The predicate is the same negated ContainsKey on the pair's key, so again only 7 is cancelled. With nothing pending, neither form evaluates the condition at all, so even a null visibleTiles passes through as quietly as it does now. NavigateMenu passes a predicate that is always true and therefore reaches both 3 and 7.

The comments need care. The summary on CheckPartition speaks of "this loop", which stops being true once the loop lives elsewhere, so the remark about not modifying the dictionary belongs on CancelRenderers. The comment in AttachSolution about an older zoom being cancelled and a current one being left to finish still describes the logic and stays with the condition it explains. I also rename the local c to pending there, since the short name says nothing.

Tests should pin behaviour, not the helpers. I would check that a hidden tile's renderer is cancelled while a visible one's is not, that cancelling by page touches only that page, and that cancelling everything leaves the entries registered. For rendering, the cases are no cached bitmap, a cached bitmap at the current level, a pending renderer at the current level that must not be duplicated, and one at another level that must be cancelled and replaced. All of these should hold equally before and after the cleanup.

@@ -7,6 +7,7 @@
  * tiles of other zooms. The cancel methods only flag renderers, and entries leave pendingRenderers
  * in BuildNetwork or AttachSolution.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using MivaFen.Rendering;
@@ -47,19 +48,11 @@
 		}
 
 		/// <summary>
-		/// Cancels renderers whose tile id is not among the visible tiles. They stay in the
-		/// dictionary until their callback removes them, so this loop does not modify the
-		/// dictionary while enumerating it.
+		/// Cancels renderers whose tile id is not among the visible tiles.
 		/// </summary>
 		internal void CheckPartition(Dictionary<int, OptionsConverter> visibleTiles)
 		{
-			foreach (KeyValuePair<int, DiskHelper> pair in this.pendingRenderers)
-			{
-				if (!visibleTiles.ContainsKey(pair.Key))
-				{
-					pair.Value.TestDomain();
-				}
-			}
+			CancelRenderers(pair => !visibleTiles.ContainsKey(pair.Key));
 		}
 
 		internal PartitionService EditDrive(OptionsConverter tile, double zoom)
@@ -79,7 +72,7 @@
 
 			if (startRendering)
 			{
-				if (tileBitmap == null || tileBitmap.timerDisposed != this.view.FormatCommand)
+				if (NeedsRender(tileBitmap, this.view.FormatCommand))
 				{
 					PdfRenderList renderList = this.view.Document.CheckPartition(this.view, tile.NavigatePane.parentKeywords.Page);
 
@@ -103,23 +96,22 @@
 
 			// Example: a tile cached at 1.0 while the level is 2.0 passes this test and is
 			// rendered again.
-			if (tileBitmap == null || tileBitmap.timerDisposed != level)
-			{
-				if (pendingRenderers.ContainsKey(tile.UpdateDirectory))
-				{
-					DiskHelper c = pendingRenderers[tile.UpdateDirectory];
-
-					// A pending renderer for the same tile at an older zoom is cancelled and
-					// forgotten so a new one can start. One at the current zoom is left to finish,
-					// so the work is not duplicated.
-					if (c.NavigateMenu.timerDisposed != level)
-					{
-						c.TestDomain();
-						pendingRenderers.Remove(tile.UpdateDirectory);
-					}
-				}
-
-				if (!pendingRenderers.ContainsKey(tile.UpdateDirectory))
+			if (NeedsRender(tileBitmap, level))
+			{
+				DiskHelper pending;
+				bool hasPending = pendingRenderers.TryGetValue(tile.UpdateDirectory, out pending);
+
+				// A pending renderer for the same tile at an older zoom is cancelled and
+				// forgotten so a new one can start. One at the current zoom is left to finish,
+				// so the work is not duplicated.
+				if (hasPending && pending.NavigateMenu.timerDisposed != level)
+				{
+					pending.TestDomain();
+					pendingRenderers.Remove(tile.UpdateDirectory);
+					hasPending = false;
+				}
+
+				if (!hasPending)
 				{
 					tileBitmap = new PartitionService(tile);
 					// The pixel buffer is the tile's width times its height, so a 256×256 tile
@@ -190,21 +182,36 @@
 		/// </summary>
 		internal void AllocateBuilder(int pageIndex)
 		{
+			CancelRenderers(pair => pair.Value.NavigateMenu.activeWindow.RegisterOptions == pageIndex);
+		}
+
+		internal void NavigateMenu()
+		{
+			CancelRenderers(pair => true);
+		}
+
+		/// <summary>
+		/// Cancels every pending renderer that matches the condition. Cancelled renderers stay in
+		/// the dictionary until their callback removes them, so this loop does not modify the
+		/// dictionary while enumerating it.
+		/// </summary>
+		private void CancelRenderers(Predicate<KeyValuePair<int, DiskHelper>> condition)
+		{
 			foreach (KeyValuePair<int, DiskHelper> pair in pendingRenderers)
 			{
-				if (pair.Value.NavigateMenu.activeWindow.RegisterOptions == pageIndex)
+				if (condition(pair))
 				{
 					pair.Value.TestDomain();
 				}
 			}
 		}
 
-		internal void NavigateMenu()
-		{
-			foreach (KeyValuePair<int, DiskHelper> pair in pendingRenderers)
-			{
-				pair.Value.TestDomain();
-			}
+		/// <summary>
+		/// Returns true if there is no bitmap or if the bitmap is tagged with another zoom level.
+		/// </summary>
+		private static bool NeedsRender(PartitionService tileBitmap, double level)
+		{
+			return tileBitmap == null || tileBitmap.timerDisposed != level;
 		}
 
 		internal void DisableDomain(OptionsConverter tile)
